Tests can only see the scene as a whole. Once more than one shot has been fired, `Impacts()` returns every impact clone still in the scene, so a test cannot tell which shot made which impact. `Hud()` only shows the state after the last shot, not the ammo count after each one. Tests that fire several times need to know, for each shot, the impacts that shot alone spawned and the HUD text right after it. This should not depend on how long earlier impact sounds keep playing. Existing tests that call `Shoot()` and ignore the result must keep working as they do now.

Today `Shoot` is a void helper. It calls `Player.UseHeldItem()` and then runs 11 frames so the pistol's 0.5 s between shots has passed. Nothing from the shot comes back. To learn what happened, a test calls `Impacts()` afterwards. That method looks up every `AudioSource` in the scene, keeps the names that end in "(Clone)" and are not "HitEffect(Clone)", and returns them. Because it is a snapshot of the whole scene, it mixes shots together. Suppose a test fires twice at a concrete wall and the first impact's clone is still alive when the second shot lands. `Impacts()` then holds two entries, and the test cannot say whether the second shot hit at all. The same is true of `Hud()`: it reads the labels at the moment it is called, so a burst of three shots shows only the final count.

The fix belongs in the helper that fires, because only it knows when a click starts and ends. I want `Shoot` to take a set of the impact clones present before the click, run the click and the frames, and then report the clones that are new. Next to them it should give the HUD text read at that point. I bundle the two in a small protected nested type, `Shot`, with a string array of impacts and a string for the HUD. A sibling test class can then assert on `shot.Impacts` and `shot.Hud` directly. Changing the return type from void to `Shot` keeps every existing call written as a bare `Shoot();` compiling, because C# lets a statement discard a return value. Those tests still get the same frames and the same scene state as before.

I considered one other route: clearing or destroying the existing clones before each shot so `Impacts()` starts empty. That would change what existing tests see. A test that fires and then checks `Impacts()` for the whole scene would lose earlier entries, and destroying objects mid-test could also disturb the pistol's own audio. Comparing instance IDs is read-only and leaves the scene alone, so I prefer it.

The filter that decides what counts as an impact must stay exactly the same in both places. I move it into a private static helper, `ImpactSources`, that returns the matching `AudioSource` objects. `Impacts()` becomes a projection of that helper onto names. The original filtered by name after `Select`, and the new code filters by `source.name` before selecting it. The condition and the order are the same, so `Impacts()` returns the same array as before. `Shoot` uses the same helper twice. Before the click it takes `GetInstanceID()` of each source into an array. After the frames it keeps only the sources whose ID is not in that array, and selects their names.

For bursts I also add `Shoot(int count)`, which calls `Shoot()` that many times and returns one `Shot` per click, in order. A count of 0 gives an empty array without firing. A negative count fails when the array is allocated, which is fine for a test helper. Overload resolution keeps `Shoot()` with no arguments on the parameterless method, so existing calls do not change meaning.

Edge cases. If the pistol reuses an impact object instead of instantiating a new one, its instance ID is unchanged and a later shot would not report it. The "(Clone)" suffix the filter relies on suggests the impacts are instantiated each time, so this is probably not an issue. A clone from an earlier shot that is destroyed during the current shot's frames simply does not appear afterwards, so it cannot leak into the new set. A shot that hits nothing, such as a wall at 20 units out of range, gives an empty `Impacts` array even if older clones are still around. Today that same situation could show the older clones.

The HUD part reads `Hud()` after the 11 frames, which is the same moment existing tests read it after a bare `Shoot()`. In a burst, each `Shot.Hud` is therefore what the HUD shows between that click and the next. A test can then assert an ammo sequence per shot instead of only the last value. `Hud()` already joins the distinct label texts with " | ", and I leave it unchanged.

Taking the two-shot concrete wall example again: under the current lines, `Impacts()` after the second shot may read two impact names, depending on how long the first lives. Under the new lines, `Shoot(2)[1].Impacts` holds only the clone spawned by the second click. `Impacts()` itself still shows both, exactly as today. A test should pin this down by firing twice at the same wall. It should check that each shot reports exactly one impact name, and that `Impacts()` still reports whatever the scene holds. A shot into empty space should report an empty array.

@@ -22,6 +22,15 @@
         protected PlayerControllerB Player;
         protected RoundManager Round;
         protected GrabbableObject Pistol;
+
+        /// <summary>
+        /// What one click left behind: the impacts it alone spawned and the HUD once it is over.
+        /// </summary>
+        protected sealed class Shot
+        {
+            public string[] Impacts;
+            public string Hud;
+        }
 
         protected LevelTest()
         {
@@ -48,12 +57,32 @@
         }
 
         /// <summary>
-        /// One click, then frames past the 0.5 s between shots.
+        /// One click, then frames past the 0.5 s between shots. The result holds only the impacts
+        /// this click spawned, not those of earlier shots still in the scene, and the HUD after it.
         /// </summary>
-        protected void Shoot()
+        protected Shot Shoot()
         {
+            int[] before = ImpactSources().Select(source => source.GetInstanceID()).ToArray();
             Player.UseHeldItem();
             Level.RunFrames(11);
+            return new Shot
+            {
+                Impacts = ImpactSources().Where(source => !before.Contains(source.GetInstanceID())).Select(source => source.name).ToArray(),
+                Hud = Hud()
+            };
+        }
+
+        /// <summary>
+        /// Several clicks in a row, one result per click in the order they were fired.
+        /// </summary>
+        protected Shot[] Shoot(int count)
+        {
+            Shot[] shots = new Shot[count];
+            for (int i = 0; i < count; i++)
+            {
+                shots[i] = Shoot();
+            }
+            return shots;
         }
 
         protected static GameObject Box(string name, float z, string tag = "Untagged", int layer = 0)
@@ -65,12 +94,17 @@
 
         protected static string[] Impacts()
         {
-            return UnityEngine.Object.FindObjectsOfType<AudioSource>().Select(source => source.name).Where(name => name.EndsWith("(Clone)") && name != "HitEffect(Clone)").ToArray();
+            return ImpactSources().Select(source => source.name).ToArray();
         }
 
         protected static string Hud()
         {
             return string.Join(" | ", GUI.Labels.Select(label => label.text).Distinct());
+        }
+
+        private static AudioSource[] ImpactSources()
+        {
+            return UnityEngine.Object.FindObjectsOfType<AudioSource>().Where(source => source.name.EndsWith("(Clone)") && source.name != "HitEffect(Clone)").ToArray();
         }
 
         public void Dispose()
